The dragon sleep bar has one fixed color while dragons are awake and one while they sleep, so nothing draws the eye before they run out of actions or wake up. Give players an early signal at both ends. The awake bar should pulse toward a warning color once a fifth or less of the action capacity is left. The sleeping bar should pulse toward the awake color in the last thirty seconds. Both thresholds, the warning color and the pulse length should be adjustable in the inspector, with each signal able to be switched off. Labels, slider values, capacity and sleep rules stay as they are.

The bar's color today carries exactly one bit. UpdateStatus sets ProgressFill.color to SleepingBarColor when AreDragonsSleeping() is true and to AwakeBarColor otherwise, and the icons next to it follow the same test. The slider and the label do show how much is left, but a player who is busy merging probably does not read a small number, and the moment the count runs out the dragons go to sleep. The cue that something is about to happen is missing, not the data behind it.

The same gap exists at the other end. A player waiting for the dragons sees the sleeping color until the flag flips. The countdown is printed, but the bar looks the same with an hour left as with five seconds left. I want one mechanism for both directions, because they are the same need: tell the player shortly before the state changes.

For the awake side I need a threshold. A fraction of capacity is better than a fixed number of actions, because the capacity depends on the star count and on a work capacity variant, so ten actions may be a lot for one player and almost nothing for another. I take 0.2 as the default and count the boundary itself as low, so the comparison is at or below.

With a capacity of 120 the limit is 24 actions. At 25 left, the bar has AwakeBarColor today and keeps it under the new code, since 25 is above 24. At 24 left, today's color is still plain AwakeBarColor, the label reads 24/120 and the slider stands at 0.2. Under the new code the label and slider are the same, but the color starts moving between AwakeBarColor and LowStaminaBarColor.

For the sleeping side a fraction would be a poor fit. What matters to someone waiting is real time, and a fifth of a long sleep could be many minutes of blinking. So that threshold is in seconds, with 30 as the default. At 45 seconds left the bar stays on SleepingBarColor as it does now. At 30 seconds it begins to pulse toward AwakeBarColor. Reusing the awake color avoids another art decision, and it reads naturally as the state the bar is heading for.

The pulse cannot live in UpdateStatus alone. The coroutine drives that method every 0.2 s, which gives about five color steps in a one second pulse and looks like stutter. I therefore let UpdateStatus decide which warning applies and add an Update method that recolors the fill on each frame only while a warning is active. Outside a warning, Update does a single comparison and leaves the sprite alone, so the sprite is not touched for most of the time.

The pulse is a cosine that starts at zero when the warning begins. At time zero the bar still has its normal color, at half a second it is fully at the target color, and after one second it is back. That avoids a jump on entry. To keep it continuous I store the start time and reset it only when the kind of warning changes. If each UpdateStatus call reset it, the phase would never get past the first fifth of a cycle.

Monster code also calls TryUseAction and RefreshDragonSleepStatus directly, so the sleeping flag can flip between two UpdateStatus calls. For that reason the warning colors are chosen from the stored warning and not from a fresh look at the flag. In that short gap the bar finishes the pulse it was in, and the next status refresh corrects it. Mixing a stored warning with a live base color could briefly blend the wrong pair.

The questions about game state belong in the controller, because it holds the count and the wake time. AreActionsLow answers false while the dragons sleep: the count is refilled when they fall asleep, so it says nothing useful then. AreDragonsWakingWithin answers false while they are awake, since after a sleep that ran its full time the last wake time is in the past and would otherwise satisfy any limit. Both answer false for a limit of zero or less, which is how a designer turns one signal off without affecting the other.

The low check needs the capacity, and the same long SleepingTimeData call already stands in the bar's awake branch, in the refill when sleep starts and in AwakeAllDragons. A fourth copy would be an invitation to drift: if one of them took another variant, the warning would fire at the wrong count or right after a refill. I put the call behind GetTotalActions and let all four uses go through it. The arguments are identical, so the refill and the number on the label do not change.

Existing prefabs have no stored values for the new fields. Unity keeps the field initializer when a serialized object lacks the value, so the defaults take effect without opening any scene. This matters most for the color, because a field with no initializer would be fully transparent black and the bar would fade out at exactly the moment it should be noticed. I still want to look at the default orange red against the real art, as the right tone is a design matter.

A pulse length of zero needs its own answer, because it would divide by zero. I read it as a request for no motion and hold the bar halfway between the two colors. Holding it at the full target color would work for low stamina, but it would make a sleeping bar look exactly like an awake one for the last half minute. The halfway blend differs from both normal colors whenever those differ.

Some cases follow without special handling. If a player earns stars and the capacity grows while the count stays, the share left shrinks and the warning may begin without an action being spent, which is correct. If the dragons are woken during a low phase, the count goes back to full and the next refresh drops the warning. If a discounted sleep is shorter than thirty seconds, the bar pulses for all of it, which is a little busy but not wrong. The animation uses Time.time, so a paused time scale also freezes the pulse, just as it stops a WaitForSeconds loop.

Nothing is written to the save and no existing public name changes, so the scene button bound to OnProgressBarClicked keeps working. Tests should pin the boundaries: with capacity 120 and fraction 0.2, 25 actions are not low and 24 are; a fraction of zero is never low; a sleeping state is never low whatever the count. For waking, 31 seconds left is outside a limit of 30 and 30 is inside, and an awake state is never about to wake. On the bar, a check that repeated UpdateStatus calls do not restart the pulse covers the part most easily broken later.

@@ -4,7 +4,8 @@
  * which TryUseAction spends. Its coroutine calls RefreshDragonSleepStatus every 0.2 s in a level
  * or on the world map. When awake dragons run out of actions, that call puts them to sleep for a
  * discounted duration, and it wakes them once that time has passed; it then redraws
- * Component_NGUI_DragonSleepTimer. OnSave and OnLoad persist the timestamp and the action count.
+ * Component_NGUI_DragonSleepTimer, whose bar pulses shortly before the dragons fall asleep or wake
+ * up. OnSave and OnLoad persist the timestamp and the action count.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,43 @@
 	public UISlider Slider;
 
 	public Component_NGUI_ModalDragonSleeping Component_NGUI_ModalDragonSleeping;
+
+	/// <summary>
+	/// The awake bar pulses toward this color when few actions are left.
+	/// </summary>
+	public Color LowStaminaBarColor = new Color(1f, 0.35f, 0.2f);
+	/// <summary>
+	/// Share of the full capacity at or below which the awake bar pulses; 0 turns this off.
+	/// </summary>
+	public float LowStaminaFraction = 0.2f;
+	/// <summary>
+	/// Seconds before waking at which the sleeping bar starts to pulse toward the awake color; 0
+	/// turns this off.
+	/// </summary>
+	public float WakingSoonSeconds = 30f;
+	/// <summary>
+	/// Length of one full pulse; 0 holds the bar steady, halfway between the two colors.
+	/// </summary>
+	public float WarningPulseSeconds = 1f;
+
+	private enum BarWarning {
+		NONE,
+		LOW_STAMINA,
+		WAKING_SOON
+	}
+
+	private BarWarning _barWarning = BarWarning.NONE;
+	private float _warningStartTime;
+
+	private void Update()
+	{
+		// UpdateStatus only runs every 0.2 s, which is too coarse for a smooth pulse, so an active
+		// warning is animated here on each frame.
+		if (_barWarning != BarWarning.NONE)
+		{
+			ProgressFill.color = GetBarColor();
+		}
+	}
 
 	public void OnProgressBarClicked()
 	{
@@ -40,9 +78,56 @@
 		Component_NGUI_ModalDragonSleeping.GetComponent<Component_NGUI_UITransition>().Show();
 	}
 
+	private void RefreshBarWarning()
+	{
+		BarWarning warning = BarWarning.NONE;
+		if (GGDragonSleepingController.AreDragonsWakingWithin(WakingSoonSeconds))
+		{
+			warning = BarWarning.WAKING_SOON;
+		}
+		else if (GGDragonSleepingController.AreActionsLow(LowStaminaFraction))
+		{
+			warning = BarWarning.LOW_STAMINA;
+		}
+
+		// The pulse restarts only when the warning changes, so repeated refreshes do not make it
+		// jump back.
+		if (warning != _barWarning)
+		{
+			_barWarning = warning;
+			_warningStartTime = Time.time;
+		}
+	}
+
+	private Color GetBarColor()
+	{
+		// The warning colors depend only on the stored warning, so a sleep change between two
+		// refreshes cannot mix the wrong pair.
+		switch (_barWarning)
+		{
+			case BarWarning.LOW_STAMINA:
+				return Color.Lerp(AwakeBarColor, LowStaminaBarColor, GetWarningPulse());
+			case BarWarning.WAKING_SOON:
+				return Color.Lerp(SleepingBarColor, AwakeBarColor, GetWarningPulse());
+			default:
+				return GGDragonSleepingController.AreDragonsSleeping() ? SleepingBarColor : AwakeBarColor;
+		}
+	}
+
+	private float GetWarningPulse()
+	{
+		if (WarningPulseSeconds <= 0f)
+			return 0.5f;
+
+		// Starts at 0, reaches 1 after half a pulse and is back at 0 after a full one.
+		float phase = (Time.time - _warningStartTime) / WarningPulseSeconds;
+		return 0.5f - 0.5f * Mathf.Cos(phase * 2f * Mathf.PI);
+	}
+
 	public void UpdateStatus()
 	{
-		ProgressFill.color = GGDragonSleepingController.AreDragonsSleeping() ? SleepingBarColor : AwakeBarColor;
+		RefreshBarWarning();
+		ProgressFill.color = GetBarColor();
 		AwakeIcon.SetActive(!GGDragonSleepingController.AreDragonsSleeping());
 		SleepingIcon.SetActive(GGDragonSleepingController.AreDragonsSleeping());
 		AwakeNowIndicator.SetActive(GGDragonSleepingController.AreDragonsSleeping());
@@ -62,7 +147,7 @@
 			int actionsLeft = GGDragonSleepingController.GetActionsLeft();
 			// While awake, the slider shows actions left out of the full capacity for the current
 			// star count; for example, 30 of 120 gives 0.25.
-			int totalActions = SleepingTimeData.GetBaseWorkCapacityAtStarCount(LevelDataManager.TotalStarsEarned, MergeDragonsAppConfig.GetWorkCapacityVariant());
+			int totalActions = GGDragonSleepingController.GetTotalActions();
 			SliderLabel_Sleep.text = string.Empty;
 			SliderLabel_Stamina.text = string.Format("{0}/{1}", actionsLeft, totalActions);
 			Slider.value = Mathf.Clamp01((float)actionsLeft / (float)totalActions);
@@ -176,6 +261,40 @@
 		return (_dragonSleepingState == DragonSleepingEnum.SLEEPING);
 	}
 	
+	/// <summary>
+	/// True while the dragons sleep and have at most the given number of seconds left. A limit of 0
+	/// or less is never reached.
+	/// </summary>
+	public static bool AreDragonsWakingWithin(float seconds)
+	{
+		if (seconds <= 0f || !AreDragonsSleeping())
+			return false;
+
+		return GetTimeUntilDragonWakening().TotalSeconds <= seconds;
+	}
+
+	/// <summary>
+	/// The full action capacity for the current star count.
+	/// </summary>
+	public static int GetTotalActions()
+	{
+		return SleepingTimeData.GetBaseWorkCapacityAtStarCount(LevelDataManager.TotalStarsEarned, MergeDragonsAppConfig.GetWorkCapacityVariant());
+	}
+
+	/// <summary>
+	/// True while the dragons are awake with at most the given share of the capacity left. A share
+	/// of 0 or less is never reached.
+	/// </summary>
+	public static bool AreActionsLow(float lowFraction)
+	{
+		// The count is already refilled while the dragons sleep, so it says nothing then.
+		if (lowFraction <= 0f || AreDragonsSleeping())
+			return false;
+
+		// For example, 0.2 of 120 actions makes 24 low and 25 not.
+		return _totalActionsLeft <= GetTotalActions() * lowFraction;
+	}
+
 	public static int GetActionsLeft()
 	{
 		return _totalActionsLeft;
@@ -214,7 +333,7 @@
             _timestampDragonWaking = new TimeStamp(totalSeconds);
             // Actions are refilled before saving, so the saved count is not negative and OnLoad
             // does not reset it.
-            _totalActionsLeft = SleepingTimeData.GetBaseWorkCapacityAtStarCount(LevelDataManager.TotalStarsEarned, MergeDragonsAppConfig.GetWorkCapacityVariant());
+            _totalActionsLeft = GetTotalActions();
 
 			// will save edits to static vars above
 			GGSaveLoad.SavePlayerData(SaveData_PlayerData.GetSaveDataObject());
@@ -232,7 +351,7 @@
 	public static void AwakeAllDragons()
 	{
 		Component_MonsterHome.AwakeAllDragons();
-		_totalActionsLeft = SleepingTimeData.GetBaseWorkCapacityAtStarCount(LevelDataManager.TotalStarsEarned, MergeDragonsAppConfig.GetWorkCapacityVariant());
+		_totalActionsLeft = GetTotalActions();
 		_dragonSleepingState = DragonSleepingEnum.AWAKE;
 	}
 
